Reading characters through the character parser hands back a pointer that may not last. When the parser transforms its entries, every read returns the same record inside the parser, so the next read silently changes the character a caller is still holding. Without a transform, the pointer leads straight to the list entry instead, so callers get two different lifetimes from one call. Let callers have the next character placed in a record they own, for both the image and the bridge character parser, with the same values as today and null at the end. Existing reads must behave exactly as now.

The one-argument bny has two kinds of result. While the flag byte at offset 112 is clear, it returns the pointer it got from bno, so the caller looks directly at the list entry. Once the flag is set, it transforms the entry into the record at offset 24 of the parser and returns the address of that record. The return type is the same in both cases, and nothing in the value tells the caller which one applies.

The second case is the awkward one. There is a single record at offset 24, so two consecutive transformed reads return the same address. The present summary admits this and tells callers to copy the result before calling again. That makes each caller responsible for knowing how large a character is and for remembering to copy, and a caller that forgets still works while the flag is clear.

Take a list of two entries whose first ints are 100 and 200, with the flag set and a transform that leaves those values alone. Today a caller that stores the first result and then reads again holds two equal pointers, both the parser address plus 24, and reading the first int through either gives 200. The 100 is gone. With a form that takes a target, reading into one record and then into another leaves 100 in the first and 200 in the second.

I add this as an overload of bny instead of changing the existing method. Making the one-argument form always copy somewhere would need storage that somebody owns, and allocating per read would hand callers a release duty they do not have now. Returning the internal record in the raw case as well would make things uniformly fragile. An overload leaves every present call with the same pointer and the same lifetime, and lets a caller who wants to keep a character say so.

Inside the overload I considered passing the target directly to ImgTrafoTransformPdfCharacter, which would save one copy. The difficulty is that I would then rely on that function filling every field of a record that the caller may not have cleared. It probably does, but I do not need to depend on it. Calling the one-argument bny and copying its result gives the same 36 bytes a caller sees today, whatever the transform writes, and keeps the flag test in one place. The cost is nine int moves per character, which is small next to the transform.

The copying itself deserves its own small method beside bnh. The comment on bnh already states the extent of a character, nine ints covering bytes 0 through 35, and a copy that sits next to it and covers the same bytes is easy to check against it. I write it as plain int assignments through byte offsets and return the target. That also gives the overload a natural last statement.

The end of the list needs a clear rule. The one-argument form passes null through, and the new form does the same by testing for null before it copies. The target is not touched in that case, so a caller looping until null still has the last character in its record. Clearing the target at the end would be another option, but it would destroy the very value the caller asked to keep, and the null return already signals the end.

One limit remains, and I want it written down. A read into a target still goes through the record at offset 24 when the flag is set. A caller that mixes both forms will therefore see a pointer from the one-argument form change after a later call to either. Only records passed as targets are safe over later reads. The target has to be a valid 36-byte record; the new form makes no null check on it.

The bridge parser should get the same ability. Its initialiser boe casts its argument to CImgPdfCharacterParser and passes it to bnw, so the same cast is the right way to read from it, and a thin overload saves callers from writing that cast themselves. The two overloads differ in their first pointer type, so a typed call resolves to one of them without ambiguity. The comment on bny has to change too, since copying by hand is no longer the only way to keep a result, and the header should mention the caller's record.

Tests should pin down four things. With the flag clear, the target holds the same nine ints as the entry, and the returned pointer is the target, not the entry. With the flag set, two reads into two targets leave distinct characters, each equal to what the one-argument form gives for that entry. At the end, null comes back and the target is unchanged. A read through the bridge parser gives the same values as one through the image parser on the same memory.

@@ -5,8 +5,9 @@
  * methods such as bhw reallocate the target only when its capacity is below the source count, and
  * resize methods such as biq capture the old items address before allocating and release it only
  * after copying. Other methods read inline-or-outside text buffers, measure zero-terminated byte
- * strings, walk a strided entry list with an optional transform, and convert angles and millipoint
- * values. Addresses are stored and compared as 32-bit ints throughout.
+ * strings, walk a strided entry list with an optional transform, into a caller's record if wanted,
+ * and convert angles and millipoint values. Addresses are stored and compared as 32-bit ints
+ * throughout.
  */
 using System;
 using System.Reflection;
@@ -1216,6 +1217,23 @@
 	}
 
 	/// <summary>
+	/// Copies the nine ints of one character, bytes 0 through 35, and returns the target.
+	/// </summary>
+	internal static unsafe ImgPdfCharacter* CopyPdfCharacter(ImgPdfCharacter* a, ImgPdfCharacter* source)
+	{
+		*(int*)a = *(int*)source;
+		*(int*)((byte*)a + 4) = *(int*)((byte*)source + 4);
+		*(int*)((byte*)a + 8) = *(int*)((byte*)source + 8);
+		*(int*)((byte*)a + 12) = *(int*)((byte*)source + 12);
+		*(int*)((byte*)a + 16) = *(int*)((byte*)source + 16);
+		*(int*)((byte*)a + 20) = *(int*)((byte*)source + 20);
+		*(int*)((byte*)a + 24) = *(int*)((byte*)source + 24);
+		*(int*)((byte*)a + 28) = *(int*)((byte*)source + 28);
+		*(int*)((byte*)a + 32) = *(int*)((byte*)source + 32);
+		return a;
+	}
+
+	/// <summary>
 	/// Zeroes nine ints covering bytes 0 through 35.
 	/// </summary>
 	internal static unsafe ImgPdfCharacter* bnh(ImgPdfCharacter* a)
@@ -1362,8 +1380,9 @@
 	/// <summary>
 	/// Fetches the next entry from bno and returns it raw while the flag at 112 is clear. Otherwise
 	/// the entry is transformed with the block at 64 into the record at offset 24, and that record
-	/// is returned. Each call therefore overwrites the previous result, so callers must copy it
-	/// before calling again. Null at the end of the list passes through.
+	/// is returned. Each such call therefore overwrites the previous result; callers that keep a
+	/// character across calls use the overload that takes a target. Null at the end of the list
+	/// passes through.
 	/// </summary>
 	internal static unsafe ImgPdfCharacter* bny(CImgPdfCharacterParser* a)
 	{
@@ -1382,6 +1401,23 @@
 	}
 
 	/// <summary>
+	/// Reads the next character as the one-argument bny does, but copies it into target and returns
+	/// target, so later reads leave it alone. Raw and transformed entries are treated alike. At the
+	/// end of the list null is returned and target keeps what it held.
+	/// </summary>
+	internal static unsafe ImgPdfCharacter* bny(CImgPdfCharacterParser* a, ImgPdfCharacter* target)
+	{
+		// With the flag at 112 set, this read still passes through the record at offset 24, so a
+		// pointer kept from the one-argument form changes here too.
+		ImgPdfCharacter* character = bny(a);
+		if (character == null)
+		{
+			return null;
+		}
+		return CopyPdfCharacter(target, character);
+	}
+
+	/// <summary>
 	/// Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2.
 	/// </summary>
 	internal static int boc(double x)
@@ -1410,6 +1446,15 @@
 	{
 		bnw((CImgPdfCharacterParser*)a);
 		return a;
+	}
+
+	/// <summary>
+	/// Reads the next character into target for a parser set up by boe, through the same cast that
+	/// boe uses. Null at the end of the list leaves target unchanged.
+	/// </summary>
+	internal static unsafe ImgPdfCharacter* bny(CNetBridgeCharacterParser* a, ImgPdfCharacter* target)
+	{
+		return bny((CImgPdfCharacterParser*)a, target);
 	}
 
 	internal static unsafe CImgPdfFontNameParser* bof(CImgPdfFontNameParser* a)
